The autoplay test covers only the first play of a music. A player who returns to the selection and plays the same music at the same difficulty again is never exercised, so a second record for one music, or a better score overwritten by a worse one, would go unnoticed.

Cover that repeat play. After it, the player should still hold exactly one record, with the better of the two scores and its three stars, whichever play scored higher. Every check on the single play, including the world ranking, must keep running.

The test is one fact today. It starts the chosen music, switches the play to autoplay, waits for the result and takes the only entry in the player's records. Later, back on the selection, it checks that the score and the chosen difficulty show there, then opens the world ranking and looks for the player's row. The record is therefore only ever created. What happens when one already exists is a different path through the game, and nothing in these lines reaches it.

The natural starting point for a repeat is the moment just before the ranking is opened. The preceding check has established that the score shows and that the screen contains "[0 (on)]", so the selection stands on the played music at the chosen difficulty. Starting from there is exactly what a returning player does, and it needs no new way of choosing a music. Once the ranking is open, I would first have to close it, and how it closes still has to be checked.

The repeat ends on the result, where the popups probably differ from those of a first play, so I don't want to route it back to the selection for the ranking. I make the test a theory with two cases instead. With false it goes on to the ranking as it does now; with true it plays again, checks the record and returns. The return sits inside the try, so cleanup still runs. No existing check is lost: those before the branch run in both cases, and the ranking check runs in the false case. The price is that the first play runs twice, once per case. I prefer that to a second test copying the whole route.

The steps from the start button to the settled result are needed twice, so they belong in one place. A local function declared right after the host is created fits, because it captures the host variable without having to spell out its type. Its waits stay as they are: 30 for the play to appear and 300 for the result. For the first play this is the same sequence in the same order. In the repeat, the wait for the play to appear also ensures that the test doesn't mistake the earlier result for a new one.

The earlier score has to be read into its own variable before the second play starts. The record the test holds may be the very object the game updates, and reading its high score afterwards would then compare the new value with itself. The second play's score comes from the results object the test already trusts for the first play, and the records are read afresh, so either an updated or a replaced record is handled.

Two conditions describe the better score: the kept value equals one of the two scores, and it is not below either. Suppose the first play makes 900,000 and the second 850,000. The present lines never see the second number. With the new case a kept 900,000 passes, a kept 850,000 fails because it is below the first, and a kept 1,750,000 fails because it is neither score. If the second play is the better one, the same conditions demand that it replaces the first.

Autoplay may well score the same both times. In such a tie the score conditions can't tell keeping the better from simply keeping the latest, and I accept that rather than invent a way to play worse. The case still catches a second record through the single-entry check, added-up scores, and stars lost on the repeat through the grade of 2. The failure message puts both scores and the kept one ahead of the screen, since the screen alone may not explain which rule broke.

I deliberately assert nothing about the new record popup after the repeat. Whether an equal score counts as a new record is a rule I would have to check in the game first, and a guess here would make the test fail for the wrong reason. The summary comment needs to mention the repeat, so that it describes both cases.

@@ -10,12 +10,27 @@
 		/// <summary>
 		/// A new player picks a music and its difficulty on the music selection, plays it by autoplay to the result
 		/// (its score, the new record popup, the reward) and, back on the selection, finds the record there.
+		/// Played once, the music's world ranking has the player's row; played again from there, the music still has
+		/// one record, with the better of the two scores.
 		/// </summary>
-		[Fact]
-		public void MusicPlayedByAutoplayLeavesItsRecord()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MusicPlayedByAutoplayLeavesItsRecord(bool playedAgain)
 		{
 			Harness.WaitOutDayEnd();
 			var host = NewPlayer.ToLobby(out var player);
+
+			// starts the music the selection stands on and autoplays it to the settled result
+			void PlayToResult()
+			{
+				host.Tap("btnStart");
+				Assert.True(host.RunUntil(() => host.Find<IngameView>() != null, 30), host.Screen());
+				host.Find<IngameView>().IsAutoPlay = true;
+				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Result, 300), host.Screen());
+				host.Settle();
+			}
+
 			try
 			{
 				// the day's attendance and the special offer, then Play
@@ -30,11 +45,7 @@
 				host.Tap("0");
 				Assert.True(host.Shows("No record yet") && host.Screen().Contains("[0 (on)]"), host.Screen());
 
-				host.Tap("btnStart");
-				Assert.True(host.RunUntil(() => host.Find<IngameView>() != null, 30), host.Screen());
-				host.Find<IngameView>().IsAutoPlay = true;
-				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Result, 300), host.Screen());
-				host.Settle();
+				PlayToResult();
 				var record = Assert.Single(player.Records.Values);
 				var score = record.highscore.ToString("N0");
 				// the play's own score, and three stars (2, EASY_THREE_STAR: autoplay misses nothing)
@@ -58,6 +69,21 @@
 				host.Settle();
 				host.Tap("button#4");
 				Assert.True(host.Shows(score) && host.Screen().Contains("[0 (on)]"), host.Screen());
+				if (playedAgain)
+				{
+					// the same music and difficulty once more; the first score is read before the play can change the record
+					var first = record.highscore;
+					PlayToResult();
+					var again = com.quaretra.project.app.control.contents.GameControl.ResultsInstance.TotalScore;
+					var kept = Assert.Single(player.Records.Values);
+					var scores = "first " + first + ", again " + again + ", kept " + kept.highscore + "\n" + host.Screen();
+					// the better score stays, whichever play made it, and so do the three stars
+					Assert.True(kept.highscore == first || kept.highscore == again, scores);
+					Assert.True(kept.highscore >= first && kept.highscore >= again, scores);
+					Assert.True(kept.EasyScoreGrade == 2, scores);
+					return;
+				}
+
 				// its world ranking: the player's own row
 				host.Tap("recordBase");
 				var row = "(RankingItem): \"" + player.nickname + "\" \"" + score + "\"";
